Each topic is written as its own standalone page, and nothing links one page to another. A reader who opens a topic can reach the neighbouring topics only by guessing file names or going back to wherever they started. I want an opt-in setting, NavigationLinks on the convertor, that ends each page with "Previous" and "Next" links to the topics before and after it in document order, captioned with their names. The links should be easy to style from the existing stylesheet. It must stay off by default so current output is unchanged.

HtmlConvertorFunction collects every Topic element with GetElementsByTagName, in document order. For each one it builds htmlStr from a heading plus the converted paragraphs, images and lists, then hands the buffer to hWriter, which wraps it in a page and writes it as the topic's Level plus ".html". Each topic is handled on its own. The loop knows the whole tNodeList and the index ww, but it never uses either to relate one page to another, so every page is an island.

The loop is the natural place to fix this, because only there are both the current topic and its neighbours in reach. The topic before ww is tNodeList[ww-1] and the one after is tNodeList[ww+1]. The file names are already fixed by the rule hWriter applies, Level plus ".html", so a link to a neighbour is simply its Level attribute with ".html" appended. Its caption can come from the Name attribute, which the loop already reads for the current topic.

I am making this opt-in with a public bool property, NavigationLinks, backed by a private field and written in the same get/set style as FileDocumentPath and CssFile. The default is false. With the flag off, htmlStr reaches hWriter exactly as it does today. The sample program and the existing tests, which set FileDocumentPath and optionally CssFile and then read specific pages, keep getting byte-for-byte the same output. The tests also expect an IOException for an existing "1.html" and an InvalidDataException for a Level of "../Out", and those are unaffected.

I could pass the links into hWriter and place them next to the heading or at the top of the body. Appending them to htmlStr just before the hWriter call is simpler. It keeps hWriter's signature and its path checks untouched, and it puts the links at the end of the body, after the content, where "Next" reads naturally. By that point ListHtml has always closed its lists, because a List child followed by a non-list sibling, or ending the topic with isLast true, takes the branch that writes the closing tags and clears listOpen. So the links do not land inside an open "<ul>".

I am putting the markup in two private helpers. NavigationHtml takes the topic list and the index, and NavigationLink builds one anchor. The first topic gets no "Previous" link and the last gets no "Next" link. When there is a single topic, neither link exists, and the helper returns an empty string instead of an empty container. The two links are separated by " | " only when both are present. The whole thing is wrapped in a div with class "navigation". Since hWriter already links the optional stylesheet, a stylesheet named through CssFile can style or hide the links without further changes here.

Encoding follows the file's existing habits. Topic names already pass through WebUtility.HtmlEncode for the heading and the title, so the captions do too. The href is encoded the same way ImageNode encodes its src. A neighbour called "A & B" therefore shows as "Next: A &amp; B", and the href cannot break out of its attribute quotes.

Take a document with three topics in order: Level "1" named "Intro", Level "2" named "Setup", and Level "2.1" named "Install". Today, with or without any setting, 2.html ends with whatever the Setup topic contains, followed directly by the closing body tag. With NavigationLinks set to true, the body of 2.html ends with a navigation div. It holds an anchor to "1.html" captioned "Previous: Intro", then " | ", then an anchor to "2.1.html" captioned "Next: Install". 1.html carries only the Next link and 2.1.html only the Previous link. In a document whose only topic is Level "4", 4.html looks the same whether the flag is on or off.

Some edge cases follow from the writing order. Pages are written one at a time, so if a later topic fails in hWriter, earlier pages already link to it. That failure can come from a Level like "..\x" or from a page that already exists. Those links are plain relative references and do nothing harmful, and the conversion still stops with the same exception as before. If two topics share a Level, the second one still fails at CreateNew exactly as now. Topics nested inside other topics are still neighbours in document order, because that is the order GetElementsByTagName returns. NavigationLink reads the Level and Name attributes the same way the loop does, so a topic missing either attribute fails with the same exception, but already while the topic before it is being converted, before that page is written.

Two comments need attention. The header comment describes how hWriter wraps the buffer, so it should mention that the buffer may now end with the navigation links when the option is set. The field gets a short summary like htmlStr and listOpen. The "Assigning here starts each page's buffer" and "Clears the buffer" comments stay true, because the links are appended between those two points and the buffer is still reset afterwards.

A test should enable NavigationLinks on a three-topic document and check that the middle page contains both links with the right hrefs and encoded captions. It should check that the first page has no "Previous" and the last page has no "Next". It should check that a single-topic document gets no navigation div at all. It should also confirm that, with the flag left at its default, a page contains no "navigation" class, which pins down that current output is unchanged.

@@ -5,7 +5,8 @@
  * listNodes, TextNode, ImageNode and ListHtml, which call into one another recursively. hWriter
  * wraps the buffer in a page, links the optional stylesheet and writes it as the topic's Level
  * plus ".html". FileDocumentPath must be set before converting, and htmlStr and listOpen are reset
- * for each topic.
+ * for each topic. When NavigationLinks is set, each page body also ends with links to the topics
+ * before and after it in document order.
  */
 namespace HelpSystem
 {
@@ -34,6 +35,11 @@
 		/// </summary>
 		bool listOpen;
 		string PathFiles;
+		/// <summary>
+		/// Tells whether each page ends with links to its neighbouring topics; false keeps the
+		/// pages as plain topic content.
+		/// </summary>
+		bool navigationLinks;
 
 		public string FileDocumentPath
 		{
@@ -55,6 +61,21 @@
 			set
 			{
 				CssFileName=value;
+			}
+		}
+		/// <summary>
+		/// When true, each page ends with "Previous" and "Next" links to the topics around it in
+		/// document order. Off by default, so pages are written as before.
+		/// </summary>
+		public bool NavigationLinks
+		{
+			get
+			{
+				return navigationLinks;
+			}
+			set
+			{
+				navigationLinks=value;
 			}
 		}
 
@@ -280,6 +301,42 @@
 			// The image file name is built from src and read beside the page: src "3" gives Image3.jpeg.
 			htmlStr=htmlStr+"  <img src=\""+WebUtility.HtmlEncode("Image"+src+".jpeg")+"\" />";
 			htmlStr+="<br>";
+		}
+
+		/// <summary>
+		/// Builds the links to the topics before and after the one at index. The first topic has
+		/// no previous link, the last has no next link, and a lone topic gets nothing.
+		/// </summary>
+		private string NavigationHtml(XmlNodeList topics,int index)
+		{
+			string nav="";
+			if(index>0)
+			{
+				nav+=NavigationLink(topics[index-1],"Previous");
+			}
+			if(index<topics.Count-1)
+			{
+				if(nav!="")
+				{
+					nav+=" | ";
+				}
+				nav+=NavigationLink(topics[index+1],"Next");
+			}
+			if(nav=="")
+			{
+				return "";
+			}
+			return "<div class=\"navigation\">"+nav+"</div>";
+		}
+
+		/// <summary>
+		/// Links to the page hWriter writes for topic, captioned with its encoded Name.
+		/// </summary>
+		private string NavigationLink(XmlNode topic,string caption)
+		{
+			string level=topic.Attributes["Level"].Value;
+			string name=topic.Attributes["Name"].Value;
+			return "<a href=\""+WebUtility.HtmlEncode(level+".html")+"\">"+caption+": "+WebUtility.HtmlEncode(name)+"</a>";
 		}
 
 		public void HtmlConvertorFunction()
@@ -350,6 +407,11 @@
 						}
 					}
 				}
+				if(navigationLinks==true)
+				{
+					// Appended after the topic's content, so the links end the page body.
+					htmlStr+=NavigationHtml(tNodeList,ww);
+				}
 				hWriter(TopicName,fileName,htmlStr);
 				// Clears the buffer so the next topic starts empty.
 				htmlStr="";
